The turret's per-frame update is hard to follow and repeats itself. Choosing a target is buried in a deeply nested block in the middle of it, the line-of-sight rule with its height, masks and tags is spelled out once for picking a target and again for deciding to fire, and the "only stop if we are firing" check is written out in several places. Make the target choice readable by itself, and have each of these rules stated once so they cannot drift apart. Which target a turret picks, and when it starts or stops firing, must stay exactly as today.

The update method does several jobs in one body. It decides whether the current target is still good, searches for a new one if not, works out the turn toward it, judges whether the turret may fire, and then switches the firing state. The search is by far the largest of the nested parts: a condition, inside it a null and count check, inside that a loop, and inside that two filters and a comparison. A reader who only wants to know how the turret aims has to scroll past all of it.

The search also carries a comment that misleads. It says the code always looks for the closest target and caches the distance for the next call. Neither is right: the comparison puts the priority index first and uses distance only among equals, and the distance lives in a local variable that is gone when the block ends. I want the rule stated correctly at the place where the choice is made.

The more serious problem is the line-of-sight rule. The loop skips a candidate when an ability exists, its template requires line of sight, and the sight check fails. The firing decision asks the same question about the current target, with the same 3f, the same three masks combined, the same building tag and the same obstacle layer. If someone tunes one copy, say by adding a layer, the turret may pick a target it then refuses to fire at, or fire at one it would never have picked. Nothing in the code would reveal that mismatch.

The third repetition is the firing switch. The update compares the new state with Firing and then branches on the current state to stop or start. Clearing the target checks Firing before stopping, and so does the ability completion handler. All three say the same thing: move to this state, and do nothing if we are already there. That is one operation, and it deserves one body.

So I give the class three protected helpers. FindBestTarget returns the best candidate or null, HasRequiredLineOfSight answers the sight question for any object, and SetFiring moves to the requested state only when it differs. The update then reads as a sequence of decisions, and its search step becomes a single SetTarget call on whatever FindBestTarget returns. Protected matches how this class already declares methods such as IsInFiringArc and StopFiring, so nothing public appears.

FindBestTarget can be flatter than the block it replaces. Today the list is tested for null twice, once before the monster is added and once before the loop. If I return null as soon as the list is null, both tests go away, and MonsterClient.Instance is still not consulted for the monster in that case, because the present condition tests the list first as well. The count test can go too, since looping over an empty list does nothing and leaves the result null.

One oddity must survive. When the turret may target the monster and the list lacks it, the monster is added to the very list that GetObjectsInRange returns, not to a copy. Whether anything else relies on that list growing is something I would have to check elsewhere, so I keep the add as it is and keep the comment that points it out. Copying the list would look cleaner, but it could change what other code sees, which is not the aim here.

The order of the filters matters for cost as well as outcome. A candidate is tested for validity first, then for the firing arc, and only then for line of sight, which is probably the expensive one because it takes collision masks. Joining the three with short-circuit operators in that same order means the sight check still runs only for candidates that pass the first two. In the firing decision it likewise stays last, after the cooldown and range tests.

The two sight checks differ slightly in how they treat a missing ability. The loop treats no ability as no sight requirement, while the firing condition has already required the ability to be present before it asks. The helper returns true when there is no ability or when the template does not require sight, which fits the loop directly. In the firing condition the earlier null test still stands in front, so a turret without an ability does not fire, just as now.

Take a turret at the origin with three visible, valid candidates in its arc. A has priority index 1 at (3, 0, 4), squared distance 25. B has index 0 at (0, 0, 10), squared distance 100. C has index 1 at (4, 0, 0), squared distance 16. In the order A, B, C, the present code takes A because nothing is saved, replaces it with B because 0 is below 1, and rejects C because its index is worse. The result is B. FindBestTarget makes the same comparisons and returns B. Without B, both give C, since 16 is less than 25.

For the firing switch there are four combinations. With Firing true and a wanted state of false, today's update calls StopFiring, and SetFiring(false) does the same. With Firing false and true wanted, both call StartFiring. When the two are equal, neither calls anything. Clearing the target and completing the ability only ever want false, so SetFiring(false) reduces to the guard they contain now: stop if firing, otherwise nothing.

I considered putting the guard inside StopFiring and StartFiring themselves. That would also remove the checks at the call sites, but it changes what those protected methods do when called directly, and a subclass could probably notice. A separate method in front of them leaves them with the meaning they have today. I also leave the range call that appears in both the target check and the firing condition; it is a single line with no loose constants in it, so wrapping it gains little.

Nothing outside this class needs to move. The layer logic that builds a list of these turrets creates each one with the parameterless constructor and calls Initialize with its data cache and turret info, and neither of those is affected. SetTarget keeps its signature and still stops a firing turret when the target is cleared.

A test should pin the choice and the transitions rather than the helpers. For the choice: a better index beats a nearer object, the nearer object wins within one index, an object that is out of sight is passed over only when the template requires sight, and a null or empty candidate list clears the target. For the transitions: a turret that stays in one state across several updates starts or stops only once, and completing the ability while idle does nothing.

@@ -85,59 +85,8 @@
                             && IsInFiringArc(Target));
 
         // If need a new target, iterate through our potential targets to find one
-        // Always looking for the closest one, will cache distance for next called
         if(bGetNewTarget) {
-            GameObject theOne = null;
-            // Starts at zero, so only the theOne == null check lets the first valid object in;
-            // lastPriority of -1 never exceeds a real priority on its own.
-            float lastDistanceSqr = 0.0f;
-            // If we already have an ability instance, let's check to see if we have a higher priority target before requiring LOS
-            int lastPriority = -1;
-
-            List<GameObject> objectsInRange = ParentDCB.AgentBehavior.GetObjectsInRange();
-
-            // Also add the monster to the available targets if our priority list includes them
-            if(AddMonsterToAvailableTargets && objectsInRange != null &&
-               MonsterClient.Instance.CurrentMonster != null &&
-               !objectsInRange.Contains(MonsterClient.Instance.CurrentMonster.gameObject)) {
-                // Adds into the list returned by GetObjectsInRange, so that list itself grows by
-                // the monster object.
-                objectsInRange.Add(MonsterClient.Instance.CurrentMonster.gameObject);
-            }
-
-            if(objectsInRange != null && objectsInRange.Count > 0) {
-                // Iterate through our possible targets
-                foreach(GameObject obj in objectsInRange) {
-                    int objPriority;
-                    // Check if our object is valid & in our firing arc
-                    if(! IsValidTarget(obj, out objPriority) || ! IsInFiringArc(obj)) {
-                        continue;
-                    }
-
-                    // If we have an ability, check to see if we need LOS
-                    if(AbilityInstance != null && AbilityInstance.Template.RequiresLOS && ! MonsterClientUtility.HasLineOfSight(ParentDCB.gameObject, obj,
-                                                         3f,
-                                                         Constants.ACTOR_MASK | Constants.COLLIDER_MASK | Constants.OBSTACLE_MASK,
-                                                         new string[] {Constants.TAG_BUILDING},
-                                                         new int[] {Constants.OBSTACLE_LAYER})) {
-                        continue;
-                    }
-
-                    // If this is a closer target that also has higher priority, save it for now
-                    Vector3 offsetFromMonster = obj.transform.position - MyTransform.position;
-                    float distanceSqr = offsetFromMonster.sqrMagnitude;
-                    // Lower index means higher priority; a better-priority target replaces the
-                    // saved one at any distance, and among equal priorities the closer one wins.
-                    if(theOne == null || objPriority < lastPriority || (objPriority == lastPriority && distanceSqr < lastDistanceSqr)) {
-                        theOne = obj;
-                        lastDistanceSqr = distanceSqr;
-                        lastPriority = objPriority;
-                    }
-                }
-            }
-
-            // Finally set our new target based on the closest one found
-            SetTarget(theOne);
+            SetTarget(FindBestTarget());
         }
 
         // Now that we know who our target is, let's see if we should be Firing, and turn appropriately
@@ -200,11 +149,7 @@
                                && AbilityInstance != null
                                && !AbilityInstance.IsOnCooldown() // #31723 - Turrets can stop firing if they are on a cool down
                                && ParentDCB.AcquireTargetBehavior.TargetInRange(Target, TargetTransform.position, null, AbilityInstance.Range)
-                               && (!AbilityInstance.Template.RequiresLOS ||
-                                   MonsterClientUtility.HasLineOfSight(ParentDCB.gameObject, Target, 3f, 
-                                                    Constants.ACTOR_MASK | Constants.COLLIDER_MASK | Constants.OBSTACLE_MASK, 
-                                                    new string[] {Constants.TAG_BUILDING}, 
-                                                    new int[] {Constants.OBSTACLE_LAYER}))
+                               && HasRequiredLineOfSight(Target)
                                );
 
             // Apply our new rotation
@@ -213,14 +158,7 @@
         }
 
         // We don't want to constantly change the firing state...only on change
-        if(Firing != bNewFiringState) {
-            if(Firing) {
-                StopFiring();
-            }
-            else {
-                StartFiring();
-            }
-        }
+        SetFiring(bNewFiringState);
 
         // Tick our AbilityInstance
         if(AbilityInstance != null) {
@@ -340,9 +278,7 @@
             TargetDCB = null;
 
             // We can't be firing if we have no target
-            if(Firing) {
-                StopFiring();
-            }
+            SetFiring(false);
         }
     }
 
@@ -368,6 +304,20 @@
         }
     }
 
+    // Starts or stops firing, but only on an actual change of state
+    protected void SetFiring(bool a_firing)
+    {
+        if(Firing == a_firing)
+            return;
+
+        if(a_firing) {
+            StartFiring();
+        }
+        else {
+            StopFiring();
+        }
+    }
+
     protected void StopFiring()
     {
         if(MyTurretInfo.m_setLayerWeight && LayerIndex >= 0) {
@@ -396,6 +346,61 @@
         }
 
         Firing = true;
+    }
+
+    // Returns the valid target with the best priority, the closest one among equal priorities, or null if there is none
+    protected GameObject FindBestTarget()
+    {
+        List<GameObject> objectsInRange = ParentDCB.AgentBehavior.GetObjectsInRange();
+        if(objectsInRange == null) {
+            return null;
+        }
+
+        // Also add the monster to the available targets if our priority list includes them
+        if(AddMonsterToAvailableTargets &&
+           MonsterClient.Instance.CurrentMonster != null &&
+           !objectsInRange.Contains(MonsterClient.Instance.CurrentMonster.gameObject)) {
+            // Adds into the list returned by GetObjectsInRange, so that list itself grows by
+            // the monster object.
+            objectsInRange.Add(MonsterClient.Instance.CurrentMonster.gameObject);
+        }
+
+        GameObject theOne = null;
+        // Only meaningful once theOne is set; the theOne == null check lets the first valid object in.
+        float lastDistanceSqr = 0.0f;
+        int lastPriority = -1;
+
+        foreach(GameObject obj in objectsInRange) {
+            int objPriority;
+            // Check if our object is valid, in our firing arc & in sight if our ability needs LOS
+            if(! IsValidTarget(obj, out objPriority) || ! IsInFiringArc(obj) || ! HasRequiredLineOfSight(obj)) {
+                continue;
+            }
+
+            float distanceSqr = (obj.transform.position - MyTransform.position).sqrMagnitude;
+            // Lower index means higher priority; a better-priority target replaces the
+            // saved one at any distance, and among equal priorities the closer one wins.
+            if(theOne == null || objPriority < lastPriority || (objPriority == lastPriority && distanceSqr < lastDistanceSqr)) {
+                theOne = obj;
+                lastDistanceSqr = distanceSqr;
+                lastPriority = objPriority;
+            }
+        }
+
+        return theOne;
+    }
+
+    // True if our ability doesn't need LOS, or if the object is in sight
+    protected bool HasRequiredLineOfSight(GameObject a_object)
+    {
+        if(AbilityInstance == null || ! AbilityInstance.Template.RequiresLOS) {
+            return true;
+        }
+
+        return MonsterClientUtility.HasLineOfSight(ParentDCB.gameObject, a_object, 3f,
+                                                   Constants.ACTOR_MASK | Constants.COLLIDER_MASK | Constants.OBSTACLE_MASK,
+                                                   new string[] {Constants.TAG_BUILDING},
+                                                   new int[] {Constants.OBSTACLE_LAYER});
     }
 
     protected bool IsInFiringArc(GameObject a_object)
@@ -454,9 +459,7 @@
 
     protected void AbilityComplete(AbilityInstance a_abilityInstance, GameActionContext a_context)
     {
-        // When the ability completes, check to see if we need to stop firing
-        if(Firing) {
-            StopFiring();
-        }
+        // When the ability completes, stop firing if we still are
+        SetFiring(false);
     }
 }
